The launcher can only close a running Suite app when it is DockPDF 0.1.1 or later, because only that version understands --exit. Every other app, and every older DockPDF, is reported as not closable, so the user must close it by hand before an update. The setup used to do that job itself.

A running app with a window should instead be asked to close, the same way a user would close it, and the update should go ahead once it has gone. Nothing should be killed, because that could lose unsaved work. The same attempt should happen if the app is reopened while the setup downloads.

Today `AskToExitAsync` has one way to close an app. It checks `IsRunning`, which is a probe for the app's named mutex. Then it returns false unless the slug is "dockpdf" and the installed version is at least 0.1.1. Only in that case does it launch the executable with `--exit` and poll. The doc comment already says older versions "have to be given the job the setup used to do for it instead". The code never does that job. It just gives up.

The consequence is in `InstallAsync`. A false answer becomes `AppRunningException` before the download, and the user is told the app is running. For DockPDF 0.1.0, or for any other catalogue app, updating while the app is open can never work from the launcher.

What the setup used to do is close the application's windows politely. The launcher can do the same with what `System.Diagnostics` already gives it: find the processes started from the installed executable and call `CloseMainWindow` on each. That posts a close message to the main window. The app handles it exactly as if the user had clicked the close button. It saves or asks about unsaved work, then exits and releases its mutex.

I could kill the processes instead, which would be more reliable. I decline that. A forced kill throws away whatever the user had open, and an update is not worth that. If the app does not go away after a polite request, the old answer still stands: it is reported as running and the user decides.

The `--exit` path stays first whenever it applies. It is the app's own protocol, and it likely also covers a DockPDF that sits in the tray without a window. The version test moves into a small `KnowsExit` predicate so the branch reads plainly. Its meaning does not change: slug "dockpdf" and `installed.Version >= 0.1.1`, which is the exact negation of the old early-return condition.

Finding the processes is the delicate part. `Process.GetProcessesByName` takes the file name without extension, so I use `Path.GetFileNameWithoutExtension(installed.ExePath)`. Names are not unique, though. An unrelated program with the same executable name, or a second copy installed somewhere else, must not be sent a close message. So each candidate's `MainModule?.FileName` is compared with the installed path. Both sides go through `Path.GetFullPath` and are compared case-insensitively, because Windows paths are case-insensitive and that matches the `OrdinalIgnoreCase` the file already uses for names.

Reading `MainModule` can throw. That happens for a process in another session or with higher rights, and for one that exits between listing and inspection. Such a process is simply left out. Every process that is not kept is disposed at once, and the kept ones are disposed after their window has been asked. This keeps the handle count flat, which matters because the install flow may call this twice.

`CloseWindows` returns whether at least one `CloseMainWindow` call returned true. That call returns false for a process with no main window, such as a tray-only or background instance. In that case nothing has been asked, so I return false straight away. There is no point waiting ten seconds for something that was never requested. If the only matching processes are windowless, or none match at all (say the mutex belongs to a copy running from another path), the answer is "not closable", as it is today.

The polling loop moves unchanged into `WaitUntilClosedAsync`, so both paths share it: up to 40 checks of `IsRunning` with a 250 ms delay, about ten seconds, then a final `IsRunning` test. The comment that described the loop moves with it. The mutex stays the judge of whether the app is gone, not the process list. That is the same signal the rest of the launcher uses, and it covers helper processes that the path match might miss.

The second place is after the download in `InstallAsync`. Today it only re-checks `IsRunning` and throws if the app was reopened while the setup downloaded. With a real way to close apps, it makes more sense to ask again there. `AskToExitAsync` returns true at once when nothing is running, so the common case behaves as before. A reopened app now gets the same polite request instead of an immediate error. If that fails, the same `AppRunningException` with the same name is thrown. The comment there changes from "checked again" to "asked again". The setup file is still deleted in the `finally`, because the new call sits inside the same `try`.

Off Windows nothing changes. `IsRunning` returns false there, so `AskToExitAsync` returns true before it ever lists processes, and `RunSetupAsync` still throws `PlatformNotSupportedException` as before.

Here is one example. DockPDF 0.1.0 is open with a document and the user starts an update. Currently, `IsRunning` is true and the version check fails, so the method returns false and the user sees the "running" message with no download. With the change, the DockPDF process whose module path equals the installed `ExePath` gets a close message. Say it closes within about two seconds: the poll sees the mutex gone, the method returns true, the setup downloads, the mutex is checked again, and the installer runs. If instead the app shows a save prompt and the user leaves it for more than the ten seconds, the method returns false and the old exception appears.

A second example: a non-DockPDF app whose only process has no main window. `CloseMainWindow` returns false, `CloseWindows` returns false, and `AskToExitAsync` returns false immediately. That is the current outcome. DockPDF 0.1.1 or later takes the `--exit` path exactly as before.

Tests should pin down a few things. `KnowsExit` holds for "dockpdf" at 0.1.1 and above, and fails for 0.1.0 and for other slugs. A process from a different path with the same file name is never selected. A windowless match yields false without waiting. After the download, an app that is no longer running lets the install continue with no extra delay. A cancelled token still ends the wait with `OperationCanceledException` from `Task.Delay`, as it does today.

@@ -64,17 +64,64 @@
     Process.Start(start)?.Dispose();
   }
 
-  /// <summary>Only what this line knows how to do: DockPDF 0.1.1 added <c>--exit</c>, and
-  /// every older one has to be given the job the setup used to do for it instead.</summary>
+  /// <summary>Asks a running app to close and waits for it: DockPDF 0.1.1 added <c>--exit</c>,
+  /// and every other app, or an older DockPDF, has its windows asked to close the way a user
+  /// would close them, which is the job the setup used to do for it.</summary>
   public static async Task<bool> AskToExitAsync(CatalogApp app, InstalledApp installed,
     CancellationToken ct)
   {
     if (!IsRunning(app)) return true;
-    // Only DockPDF 0.1.1 or later understands --exit; anything else running is reported as not
-    // closable.
-    if (app.Slug != "dockpdf" || installed.Version < new Version(0, 1, 1)) return false;
-    Launch(installed, "--exit");
-    // Polls every 250 ms up to 40 times, about 10 seconds, before giving up.
+    if (KnowsExit(app, installed)) Launch(installed, "--exit");
+    // Anything else is asked through its main windows; with no window to ask, the app is
+    // reported as not closable rather than killed, which could lose unsaved work.
+    else if (!CloseWindows(installed)) return false;
+    return await WaitUntilClosedAsync(app, ct);
+  }
+
+  /// <summary>Only DockPDF 0.1.1 or later understands <c>--exit</c>.</summary>
+  static bool KnowsExit(CatalogApp app, InstalledApp installed) =>
+    app.Slug == "dockpdf" && installed.Version >= new Version(0, 1, 1);
+
+  /// <summary>Sends a close message to the main window of every process started from the
+  /// installed executable; true if at least one of them had a window to receive it.</summary>
+  static bool CloseWindows(InstalledApp installed)
+  {
+    var asked = false;
+    foreach (var process in ProcessesOf(installed))
+    {
+      using (process)
+      {
+        try { asked |= process.CloseMainWindow(); }
+        catch { }
+      }
+    }
+    return asked;
+  }
+
+  /// <summary>The processes whose executable is the installed one; a process that cannot be
+  /// inspected, or that has already exited, is left out.</summary>
+  static List<Process> ProcessesOf(InstalledApp installed)
+  {
+    var name = Path.GetFileNameWithoutExtension(installed.ExePath);
+    var full = Path.GetFullPath(installed.ExePath);
+    var matching = new List<Process>();
+    foreach (var process in Process.GetProcessesByName(name))
+    {
+      string? file = null;
+      try { file = process.MainModule?.FileName; }
+      catch { }
+      if (file != null && string.Equals(Path.GetFullPath(file), full,
+        StringComparison.OrdinalIgnoreCase))
+        matching.Add(process);
+      else
+        process.Dispose();
+    }
+    return matching;
+  }
+
+  /// <summary>Polls every 250 ms up to 40 times, about 10 seconds, before giving up.</summary>
+  static async Task<bool> WaitUntilClosedAsync(CatalogApp app, CancellationToken ct)
+  {
     for (int i = 0; i < 40 && IsRunning(app); i++) await Task.Delay(250, ct);
     return !IsRunning(app);
   }
@@ -101,8 +148,9 @@
       new Progress<double>(p => progress.Report((InstallPhase.Downloading, p))), ct);
     try
     {
-      // Checked again after the download, since the app may have been reopened meanwhile.
-      if (installed != null && IsRunning(app)) throw new AppRunningException(app.Name);
+      // Asked again after the download, since the app may have been reopened meanwhile.
+      if (installed != null && !await AskToExitAsync(app, installed, ct))
+        throw new AppRunningException(app.Name);
 
       progress.Report((InstallPhase.Installing, 0));
       await RunSetupAsync(setup, ct);
